The shocker ability depends entirely on animation events. If the equip or completion event never arrives, the sequence waits forever. If the fire event is missed, the results never reach the HUD. A missed stop or unequip event leaves the electro effect on the map or the shocker copy in the hand.

Every use that starts should finish within a bounded time, adjustable per prefab. It should show its results exactly once and leave no effect or copy behind. Missing events that hold up the sequence or the results should be logged as warnings. When all events arrive normally, the ability should play as it does today.

Besides the wait for a hit animation, the sequence has two open-ended waits. The first holds while tempWeapon == null, and only OnEquipShocker fills that field. The second holds while _waitReady is true, and only OnShockerComplete clears it. Both handlers are animation events, so their arrival depends on the clips and the controller and not on this code. Nothing in either condition can end the wait if the event is missing.

The cause is that the animation is treated as the only owner of the ability's progress. That works for timing, because the clip knows when the shocker should appear and when it should discharge. It is a poor guarantee of completion: an event lost in a transition, or left out of a re-exported clip, is enough to stop the whole use. The step that releases the torso and shows the regular weapon sits behind both waits, so it never runs.

The same dependency causes quieter damage. OnShockerFire both fires the weapon and walks effects.targets to show the results, so without that event the player sees nothing of what happened. OnShockerFireStop is the only place that destroys _eEffect, and OnUnEquipShocker is the only place that destroys the copy. Each missed event leaves something undone that nothing later makes up for.

A leftover copy also spoils the next use. Because tempWeapon is still set, the first wait passes at once and the aiming is computed from the old object. When OnEquipShocker then runs, it overwrites the field with a second copy, and the first one stays in the hand with no reference to it.

I want to keep the events in charge of timing and add a fallback for when they are silent. Driving the ability from fixed delays would remove the dependency altogether, but it would duplicate the clip's timing in code and drift whenever an animator changes it. A limit on silence leaves normal playback alone and only matters when something is already wrong.

The limit is measured from the last sign of progress, not from the start of the ability. The clock starts when the ability controller is swapped in, restarts when "Shot" is triggered, and restarts again on the fire, stop and unequip events. A long discharge is therefore fine as long as no single gap exceeds the limit. I use Time.time because it follows the time scale, so a pause made by setting the scale to zero does not use up the allowance.

The default is ten seconds, in a public field next to the prefabs, so a slower clip can raise it in the inspector. Existing prefabs have no stored value for it and pick up the initializer. I choose a generous number because cutting a healthy animation short would be worse than a slow recovery. How long the real clips run still has to be checked against it.

Take a use where the controller is swapped at Time.time 100. If OnEquipShocker arrives at 100.4, the first wait ends then, both today and afterwards. If it never arrives, today's condition is still true at 110, at 200 and at any later time. With the new condition the wait ends at 110, a warning names the event, and the sequence spawns the copy itself so that aiming has a transform to work from.

Now suppose "Shot" is triggered at 112, the fire event comes at 112.5 and the stop at 113.5, but OnShockerComplete is missing. At present _waitReady stays true for good. Afterwards the second wait ends at 123.5, ten seconds after the last event. If the fire and stop events are missing as well, the wait ends at 122 and the closing step shows the results, late but still there. With every event lost, the worst case is two full limits plus the time spent aiming.

Results have to appear exactly once however the use ends, so they move into their own method guarded by a flag that Use resets. OnShockerFire calls it at the same point as now, and the closing step calls it only if that never happened. This also covers a clip that raises the fire event twice: today the loop runs twice, and afterwards the second event replays the shot without repeating the results. I set the flag before the loop, so a late or repeated event cannot start it again.

Stopping needs some care. It would be tempting to treat a live _eEffect as proof that the shocker is firing, but an effect prefab can destroy itself when its particles end, and the weapon would then never be told to stop. A separate flag records that Fire was called. A stop event with no preceding shot therefore no longer calls Stop, which I consider correct. A second shot without a stop first ends the previous one, so the earlier effect is not orphaned.

Removing the copy also clears tempWeapon explicitly. Destroy only takes effect at the end of the frame, and until then the reference still compares as non-null. Equipping returns early when a copy exists, so an equip event that arrives after the fallback does not put a second shocker in the hand.

The closing cleanup belongs at the top of the step that gives back the torso and the regular weapon, not straight after the second wait. A stop or unequip event may legitimately arrive while the torso is still turning back, and clearing up earlier would cut that short. If everything has already happened by then, the cleanup finds the results shown, nothing firing and no copy, so it does nothing and logs nothing. Events that arrive after the use is over are probably ignored, since the handlers do nothing unless ActivatedAbility is set.

Tests should drive the handlers directly with a short limit. With all events in order, there should be one set of results, one shot and no warning. Dropping each event in turn should still let the sequence finish, with the results shown once and neither the effect nor the copy remaining. Two further cases are worth pinning down: a repeated fire event, and a second use after a missed unequip, which must wait for a fresh copy. A run with gaps just under the limit should confirm that each event restarts the clock.

@@ -5,7 +5,10 @@
  * hand. It then aims the torso at the target using that copy, fires "Shot", and waits for
  * OnShockerComplete. OnShockerFire fires the shocker, spawns the electro effect and shows the HUD
  * results; OnShockerFireStop stops it and removes the effect; OnUnEquipShocker destroys the copy.
- * The last steps return the torso to idle, show the regular weapon again and finish the action;
+ * Both waits give up once animationEventTimeout seconds pass without an animation event; if the
+ * copy is missing by then, the sequence spawns it itself.
+ * The last steps return the torso to idle, show the results if OnShockerFire never did, remove the
+ * effect and the copy if they are still there, show the regular weapon again and finish the action;
  * every handler does nothing unless ActivatedAbility is set.
  */
 #region
@@ -30,7 +33,25 @@
         /// Prefab whose GameObject is copied into the owner's right hand by OnEquipShocker.
         /// </summary>
         public Shocker weapon;
+        /// <summary>
+        /// Longest time in seconds the sequence waits for the next animation event before it goes
+        /// on without it. Has to exceed the longest gap between two events in the shocker clips.
+        /// </summary>
+        public float animationEventTimeout = 10f;
         private bool _waitReady;
+        /// <summary>
+        /// Time.time at which the current wait began or the last animation event arrived.
+        /// </summary>
+        private float _waitStartedAt;
+        /// <summary>
+        /// Set once the results of the current use are shown, so they never appear twice.
+        /// </summary>
+        private bool _resultsShown;
+        /// <summary>
+        /// True between Fire and Stop of the shocker copy. Kept apart from _eEffect, because an
+        /// effect may destroy itself before the shot ends.
+        /// </summary>
+        private bool _isFiring;
         private ExtractResult<EventTarget> effects;
         /// <summary>
         /// Stored so OnShockerFire can aim the shot and place the effect at the event's target
@@ -38,14 +59,14 @@
         /// </summary>
         private Vector3 targetOrthoPosition;
         /// <summary>
-        /// Null until OnEquipShocker runs; after OnUnEquipShocker destroys it, Unity's overloaded
-        /// == treats it as null again, so a later use waits for a fresh copy.
+        /// Null until EquipShocker runs and again after UnEquipShocker, so a later use waits for a
+        /// fresh copy.
         /// </summary>
         private Shocker tempWeapon;
 
         private AbilityIsUsedEvent e;
         /// <summary>
-        /// The live electro effect, created in OnShockerFire and destroyed in OnShockerFireStop.
+        /// The live electro effect, created in OnShockerFire and destroyed in StopShocker.
         /// </summary>
         private GameObject _eEffect;
 
@@ -72,6 +93,7 @@
                 : TileMath.OrthoToUnit(targetOrthoPosition);
 
             _waitReady = true;
+            _resultsShown = false;
             var seq = new SequenceOfAction();
 
             // Waits until any hit reaction has finished before starting the ability.
@@ -91,12 +113,23 @@
                 // The regular weapon is hidden because the spawned shocker takes its place in the
                 // hand.
                 card.weapons.VisibilityWeapon(false);
+                RestartEventWait();
                 return SequenceOfAction.ActionStatus.NextFrame;
             });
 
             // Holds the sequence until OnEquipShocker has created tempWeapon, which the aiming
-            // step needs.
-            seq.Add(SequenceOfAction.While(() => tempWeapon == null));
+            // step needs, or until that event is overdue.
+            seq.Add(SequenceOfAction.While(() => tempWeapon == null && !IsEventOverdue()));
+
+            seq.Add(() =>
+            {
+                if (tempWeapon == null)
+                {
+                    ReportMissingEvent("OnEquipShocker");
+                    EquipShocker();
+                }
+                return SequenceOfAction.ActionStatus.Next;
+            });
 
             seq.Add(()=>
             {
@@ -112,16 +145,28 @@
             seq.Add(() =>
             {
                 card.characterAnimation.animator.SetTrigger("Shot");
+                RestartEventWait();
                 return SequenceOfAction.ActionStatus.NextFrame;
             });
 
-            // Holds the sequence until OnShockerComplete clears _waitReady.
-            seq.Add(SequenceOfAction.While(() => _waitReady));
+            // Holds the sequence until OnShockerComplete clears _waitReady, or until the next
+            // animation event is overdue.
+            seq.Add(SequenceOfAction.While(() => _waitReady && !IsEventOverdue()));
+
+            seq.Add(() =>
+            {
+                if (_waitReady)
+                {
+                    ReportMissingEvent("OnShockerComplete");
+                }
+                return SequenceOfAction.ActionStatus.Next;
+            });
 
             seq.Add(() => card.characterAnimation.RotateTorsoToIdle());
 
             seq.Add(() =>
             {
+                FinishShocker();
                 // Releases the torso bone so normal animation drives it again, then shows the
                 // regular weapon and its idle controller.
                 card.characterAnimation.IsCaptureTorsoBone = false;
@@ -146,11 +191,30 @@
             {
                 return;
             }
+            RestartEventWait();
+            // Ends a previous shot that got no stop event, so its effect is not left behind.
+            StopShocker();
             tempWeapon.Fire(targetOrthoPosition);
+            _isFiring = true;
             _eEffect = Instantiate(electroEffect, TacticalViewInstance.Instance.transform) as GameObject;
             // The effect sits at the target tile centre with world-identity rotation.
             _eEffect.transform.localPosition = TileMath.OrthoToUnit(targetOrthoPosition);
             _eEffect.transform.rotation = Quaternion.identity;
+            ShowResults();
+        }
+
+        /// <summary>
+        /// Shows the results of the current use for every target. Only the first call per use has
+        /// an effect.
+        /// </summary>
+        private void ShowResults()
+        {
+            if (_resultsShown)
+            {
+                return;
+            }
+
+            _resultsShown = true;
             foreach (var eventTarget in effects.targets)
             {
                 // Damage is shown only when hit or armor points changed; other results are shown
@@ -197,13 +261,41 @@
                 return;
             }
 
-            tempWeapon.Stop();
+            RestartEventWait();
+            StopShocker();
+        }
+
+        /// <summary>
+        /// Stops the shocker copy if it is firing and removes the electro effect.
+        /// </summary>
+        private void StopShocker()
+        {
+            // The copy may already have been unequipped while the effect is still alive.
+            if (_isFiring && tempWeapon != null)
+            {
+                tempWeapon.Stop();
+            }
+            _isFiring = false;
             Destroy(_eEffect);
+            _eEffect = null;
         }
 
         private void OnEquipShocker()
         {
             if (!ActivatedAbility)
+            {
+                return;
+            }
+
+            EquipShocker();
+        }
+
+        /// <summary>
+        /// Spawns the shocker copy in the right hand. Does nothing when there already is one.
+        /// </summary>
+        private void EquipShocker()
+        {
+            if (tempWeapon != null)
             {
                 return;
             }
@@ -225,7 +317,54 @@
                 return;
             }
 
+            RestartEventWait();
+            UnEquipShocker();
+        }
+
+        /// <summary>
+        /// Removes the shocker copy from the hand. Does nothing when there is none.
+        /// </summary>
+        private void UnEquipShocker()
+        {
+            if (tempWeapon == null)
+            {
+                return;
+            }
+
             Destroy(tempWeapon.gameObject);
+            // Destroy takes effect only at the end of the frame, so the field is cleared here.
+            tempWeapon = null;
+        }
+
+        /// <summary>
+        /// Makes up for whatever the animation events left undone, so that every use shows its
+        /// results and leaves neither the effect nor the copy behind.
+        /// </summary>
+        private void FinishShocker()
+        {
+            if (!_resultsShown)
+            {
+                ReportMissingEvent("OnShockerFire");
+                ShowResults();
+            }
+            StopShocker();
+            UnEquipShocker();
+        }
+
+        private void RestartEventWait()
+        {
+            _waitStartedAt = Time.time;
+        }
+
+        private bool IsEventOverdue()
+        {
+            return Time.time - _waitStartedAt >= animationEventTimeout;
+        }
+
+        private void ReportMissingEvent(string eventName)
+        {
+            Debug.LogWarning(
+                "Shocker ability: animation event " + eventName + " did not arrive, owner " + Owner.Id, this);
         }
 
         private void OnShockerComplete()
